The monthly rows of an announced-allowance declaration do not stay tied to their header. Saving a new declaration with monthly rows returns an identity that is not the header's, so it cannot safely be used to update or delete that declaration later. Deleting a declaration leaves its monthly rows behind. Updating one that no longer exists still writes monthly rows and reports a non-zero count.

Saving should return the header's id, deleting should remove header and months together while still counting only the header, and updating a missing declaration should write nothing and return 0.

A declaration is one row in tds_announcedallowance plus, for a local employer, twelve rows in tds_announcedallowance_mon that point back through dec_anno_cust_id. Insert, update and delete each handle that link on their own, and each gets it wrong in a different way. I treat them as one problem, because an orphaned month comes from one method and is then kept alive by another.

In InsertData the batch stores the header's identity in @hid, and the monthly inserts use it. The batch then ends with Select @@IDENTITY, which reports the identity state left by the last insert on the connection, not by the header insert. Without monthly rows the two normally agree. With them, the last insert is the March row. If the monthly table has an identity column, the caller gets that row's number; if it has none, SQL Server gives NULL.

Take a header that receives id 40, with the March row receiving 492. Today the method returns 492, and an update or delete sent with 492 hits another declaration or nothing. Selecting @hid returns 40 whether or not months were written. It also ignores any trigger on the header table that inserts elsewhere, because @hid comes from SCOPE_IDENTITY(). I could call SCOPE_IDENTITY() again at the end, but by then the monthly inserts have run in the same scope and it would have the same fault. The variable already holds the right value.

DeleteData issues one statement against tds_announcedallowance and never mentions the monthly table. Unless the database has a cascade or a trigger, which I still have to check, deleting declaration 40 removes one row and leaves twelve. If there is a plain foreign key instead, the delete would be refused while months exist. Removing the months first and the header second works in every one of these cases, and under a cascade it is merely redundant.

Months first does bring one hazard: if the header delete then fails, the declaration would survive without its months. So the two deletes belong in a transaction, with XACT_ABORT on so that any run-time error rolls both back. The opposite order, header first and months only if it succeeded, would avoid that but would fail under a foreign key. If UpdateDB opens a transaction of its own, the inner one simply nests on the success path; how it reacts to a rollback from inside the batch is worth checking.

The count needs care too. UpdateDB probably returns the rows affected over the whole batch, so a second delete would turn today's 1 into 13. A caller that tests for exactly one row would then see a failure. I turn NOCOUNT on for the monthly delete and off again before the header delete, so only the header is counted. A delete for an id without a header still gives 0, although it now also clears any months left under that id.

UpdateData rewrites the header by the id in YearCode and then, for a local employer, loops over the months. Each month gets an UPDATE, followed by an insert if @@rowcount is 0. Nothing asks whether the header UPDATE matched. For id 40 after its header is gone, the header statement affects 0 rows, yet each of the twelve months is either updated or inserted, so the total is 12. A caller that reads a non-zero count as success is told that a vanished declaration was saved.

I capture the header's row count right after its UPDATE, in the same Declare and Set form the insert batch already uses for @hid, and put each month's pair of statements inside a begin and end that runs only when that count is above zero. For the missing id 40 the total becomes 0 and no monthly row is touched. For an existing header the count is 1, every month runs as before, and the total stays 13. The count has to be stored once because each monthly statement overwrites @@rowcount. Testing it in C# after a separate UpdateDB call would split the batch and add a round trip for no gain.

Two things I leave alone on purpose. An update with Local_Employer false still does not touch existing months; whether they should be cleared is a business question, and wiping amounts on a guess is worse than keeping them. Orphans already in the database are not swept either, since that is a one-off data job rather than something these methods should do.

Tests should run against a real database, because the fault lies in the SQL. One saves with months and checks that the returned value equals the dec_anno_cust_id on all twelve rows. One deletes that id and checks that both tables are empty for it and the count is 1. One updates the deleted id with monthly data and expects 0 and no new rows. One updates a live declaration that lacks a month and checks that the month is still inserted.

@@ -4,7 +4,8 @@
  * dictionary's Task value matches a known DictValue, and otherwise returns null or 0. InsertData
  * writes a header row in tds_announcedallowance, plus twelve monthly rows when Local_Employer is
  * true, all in one batch. UpdateData rewrites the header and updates or inserts the monthly rows
- * keyed by dec_anno_cust_id. DeleteData removes a header by that same id.
+ * keyed by dec_anno_cust_id, but only while that header exists. DeleteData removes a header and
+ * its monthly rows by that same id.
  */
 using System;
 using System.Collections.Specialized;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Returns the scalar from the batch as an int. It returns 0 when the input is not a
-        /// dictionary or the Task is not SaveFYFromSetting.
+        /// Returns the identity of the new header row, whether or not monthly rows are written with
+        /// it. It returns 0 when the input is not a dictionary or the Task is not
+        /// SaveFYFromSetting.
         /// </summary>
         int IDao.InsertData(object data, out string error_num)
         {
@@ -125,7 +127,8 @@
                     strquery1 += ",'" + C.StrDBSafe(dictData[DictKey.Cust_Head_Id]) + "'," + C.Int(dictData[DictKey.GuidCode_CSOCode]) + ")";
                     strquery1 += ";";
                     // @hid holds the header's identity so that the monthly inserts can point at
-                    // it. A T-SQL variable lives only within its batch, so all these statements
+                    // it and the batch can return it at the end.
+                    // A T-SQL variable lives only within its batch, so all these statements
                     // must go to the server as this single string.
                     strquery1 += " Declare @hid int; Set @hid = SCOPE_IDENTITY();";
 
@@ -171,10 +174,12 @@
 
                     }
 
-                    strquery1 += " Select @@IDENTITY";
-
-                    // GetExecuteScalar runs the whole batch, and C.Int converts the final selected
-                    // identity value.
+                    // @@IDENTITY would follow the last monthly insert here, so the header's own
+                    // identity is selected instead.
+                    strquery1 += " Select @hid";
+
+                    // GetExecuteScalar runs the whole batch, and C.Int converts the selected
+                    // header identity.
                     return C.Int(dataTier.GetExecuteScalar(strquery1, out error_num));
                 }
 
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// Returns the count from UpdateDB for the combined batch. It returns 0 when the input is
-        /// not a dictionary or the Task does not match.
+        /// not a dictionary or the Task does not match, and also when no header has the given id,
+        /// in which case no monthly row is written either.
         /// </summary>
         int IDao.UpdateData(object data, out string error_num)
         {
@@ -214,6 +220,10 @@
 
                     if (C.Bool(dictData[DictKey.Local_Employer]))
                     {
+                        // @hrow keeps the row count of the header UPDATE, because every monthly
+                        // statement overwrites @@rowcount. It is 0 when the header is gone.
+                        strList += " Declare @hrow int; Set @hrow = @@rowcount;";
+
                         for (m = 4; m <= 15; m++)
                         {
                             if (m > 12)
@@ -241,6 +251,8 @@
                             // month.
                             if (AttrListData != null || IncomeListData != null)
                             {
+                                // Without a header the month is neither updated nor inserted.
+                                strList += " if @hrow>0 begin";
                                 strList += " UPDATE tds_announcedallowance_mon set ";
                                 // The SET list holds only the columns whose dictionary exists,
                                 // with a comma only when both do. With AttrListData alone holding
@@ -265,6 +277,7 @@
                                 strList += " if @@rowcount=0";
                                 strList += " insert into tds_announcedallowance_mon (cid,dec_anno_cust_id,mon_id,dec_anno_cr,dec_anno_db)";
                                 strList += " values (" + EasyPay.Users.CompanyID + "," + C.Int(dictData[DictKey.YearCode]) + ",'" + m2 + "'," + dblValue1 + "," + dblValue2 + ")";
+                                strList += " end";
                             }
                         }
                     }
@@ -279,7 +292,8 @@
 
         /// <summary>
         /// Any dictionary triggers the delete, whatever its Task value. The header id comes from
-        /// Local_type_value, and only tds_announcedallowance is touched by this statement.
+        /// Local_type_value. The monthly rows of that header are removed with it, but the returned
+        /// count covers the header only.
         /// </summary>
         int IDao.DeleteData(object data, out string error_num)
         {
@@ -288,7 +302,18 @@
             if (data is HybridDictionary)
             {
                 HybridDictionary dictData = (HybridDictionary)data;
-                strQuery = "Delete from tds_announcedallowance where DEC_ANNO_CUST_ID=" + C.Int(dictData[DictKey.Local_type_value]);
+                int headerId = C.Int(dictData[DictKey.Local_type_value]);
+
+                // Both deletes succeed or fail together, so a header that cannot be deleted keeps
+                // its monthly rows.
+                strQuery = "Set XACT_ABORT ON; Begin Tran;";
+                // The monthly rows go first, in case they reference the header. NOCOUNT keeps them
+                // out of the affected-row count.
+                strQuery += " Set NOCOUNT ON;";
+                strQuery += " Delete from tds_announcedallowance_mon where dec_anno_cust_id=" + headerId + ";";
+                strQuery += " Set NOCOUNT OFF;";
+                strQuery += " Delete from tds_announcedallowance where DEC_ANNO_CUST_ID=" + headerId + ";";
+                strQuery += " Commit Tran;";
 
                 return dataTier.UpdateDB(strQuery, out error_num);
 
